When several entities trigger the power-up highlight check together, the whole check runs again for each of them, so one batch can request the same tutorial reminder several times. An entity that has just lost its health also still counts as standing near the bottom, or as an enemy, for as long as the grid or pool holds it. The buttons can then stay highlighted, and a reminder can appear, because of something already beaten. Each batch should give at most one highlight update and one reminder request, and neither should count entities that lost their health in it.

The loop in Execute calls CheckBottomIndexY from inside the foreach, once for every entity that qualifies. An entity with a game status qualifies only on WAITING_INPUT, and an entity without one always qualifies. The comment there already admits that a batch of several can repeat the same scan. Nothing in the loop changes the grid between calls, so the repeats bring no new information.

The repeats are not only wasted work. CheckBottomIndexY has two side effects: it can call AddTrigger on the tutorial context, and it always calls UpdatePowerUpHighlightStatus. Sending the same highlight value twice is probably harmless. Requesting the same reminder twice may not be, because whether the tutorial side drops duplicates still has to be checked. I prefer that this system asks once and does not lean on that.

The second problem concerns what the scan counts. The header comment says that an entity losing its health component is one of the reasons for a recheck, presumably so that the highlight can go away when a threat near the bottom is beaten. Yet the scan takes any node that is not null and asks only for its bottom index. If the beaten entity is still in grid.nodes at that moment, it sets the flag just as a healthy one would. Whether the node is already cleared by then probably depends on the order in which systems run, and this class should not give a wrong answer when it is not.

The reminder counts have the same gap. The meteor branch filters the enemies by bottom index alone, and the lightning branch takes every enemy the pool returns. An enemy that has just lost its health but has not yet left the pool's Enemy group pushes either count towards its minimum. A reminder can then rest on enemies that are already beaten, which is the wrong moment to suggest a power-up.

Take a grid of height 10 where the only occupied nodes hold two enemies with bottom index 8, and both lose their health in the same batch while still in the grid. Today the threshold is 9 - 3 = 6, and 8 is greater than 6, so the flag becomes true and the UI is told true twice. With the new lines both enemies are in lostHealth when the scan starts, IsStandingNearBottom returns false for each, and the UI is told false once. No reminder is considered, because the flag is false.

Now take three enemies at bottom index 9 on stage 7, where the batch holds all three and they still have health. Suppose the number of enemies near the bottom reaches MIN_ENEMY_COUNT_FOR_METEOR_REMINDER. At present the check runs three times and asks for meteor_barrage_reminder three times. Afterwards it runs once, still finds 9 greater than 6, sends true once and asks for the reminder once. The decision is the same and only the repetition goes.

That second case matters because an entity without a game status in the batch is not necessarily beaten. Entitas announces a replaced component to its groups as a removal followed by an addition, so an enemy that is merely damaged probably arrives here through the same trigger. Treating the whole batch as beaten would hide living enemies and switch the highlight off wrongly. So I ask the Health matcher whether the entity has the component now, and I leave out only those for which it does not match. An entity that regains health before Execute runs therefore still counts.

A simpler rule would be to ignore every grid entity without health, whether or not it is in the batch. I avoid that because the grid may hold things that never had health, and today they set the flag like anything else. Changing that would be a different decision about what deserves a highlight. Restricting the exclusion to entities that triggered this batch keeps it to the case where the loss has just happened.

For the repetition I could return from Execute after the first qualifying entity, but then entities later in the list would never be recorded as having lost their health, and the result would depend on batch order. Going through the full list first and checking afterwards avoids this. It also handles a batch that mixes WAITING_INPUT with beaten entities: one check runs, with all of them left out. A batch containing only other game statuses still does nothing.

The row comparison now stands in two places, so I move it into one method together with the exclusion, and the scan and the meteor count cannot drift apart. The exclusion is tested before GetBottomIndexY is called, so a beaten entity that may already be stripped of its components is never asked for its position. The lightning count has no row condition and only needs the exclusion. The set is a field cleared at the start of every Execute, which avoids allocating one per batch and keeps earlier batches from affecting the current one. The comments on the scan, the stages and the batch behaviour need to follow.

Tests should pin down that a batch of several qualifying entities yields one highlight update and at most one reminder request. They should also cover a beaten entity still in the grid at index 8 of height 10, which must give false, and a damaged one with health at the same place, which must give true. A beaten entity next to a healthy one near the bottom must still give true, and the same mixture in both stage ranges should show that the minimum counts leave the beaten one out.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the power-up buttons are highlighted. It rechecks when the status becomes
  * WAITING_INPUT, or when any entity without a game status triggers, such as one that lost its
- * health component. It scans the grid for an occupied node whose bottom row index falls in the
+ * health component. A batch of entities gets at most one recheck, and those that lost their health
+ * in that batch are left out of it. It scans the grid for an occupied node whose bottom row index falls in the
  * last three rows. When one does, it may add a stage-dependent tutorial reminder. It then always
  * sends the result to the UI.
  */
@@ -18,6 +19,8 @@
     {
         private Pool pool;
         private bool highlightPowerUps;
+        // Entities of the current batch that no longer have health. They can still be in the grid.
+        private readonly HashSet<Entity> lostHealth = new HashSet<Entity>();
 
         public TriggerOnEvent[] triggers
         {
@@ -38,18 +41,35 @@
 
         public void Execute(List<Entity> entities)
         {
+            bool needsCheck = false;
+            lostHealth.Clear();
+
             foreach (var e in entities)
             {
                 // Entities that have a game status recheck only on WAITING_INPUT. Every other
-                // triggering entity rechecks, so a batch of several can repeat the same scan.
-                if (e.hasGameStatus && e.gameStatus.value.Equals(GameStatus.WAITING_INPUT))
+                // triggering entity rechecks.
+                if (e.hasGameStatus)
                 {
-                    CheckBottomIndexY();
+                    if (e.gameStatus.value.Equals(GameStatus.WAITING_INPUT))
+                    {
+                        needsCheck = true;
+                    }
                 }
-                else if (!e.hasGameStatus)
+                else
                 {
-                    CheckBottomIndexY();
+                    needsCheck = true;
+                    // Replacing the health component triggers as well, so make sure it is gone.
+                    if (!GameMatcher.Health.Matches(e))
+                    {
+                        lostHealth.Add(e);
+                    }
                 }
+            }
+
+            // The check waits until the whole batch is known, and runs once for all of it.
+            if (needsCheck)
+            {
+                CheckBottomIndexY();
             }
         }
 
@@ -68,9 +88,7 @@
                     {
                         if (highlightPowerUps == false)
                         {
-                            // With height 10 the threshold is 9 - 3 = 6, so a bottom index of 7, 8
-                            // or 9 sets the flag.
-                            highlightPowerUps = ((GridUtils.GetBottomIndexY(e) > (grid.size.height - 1) - 3));
+                            highlightPowerUps = IsStandingNearBottom(e, grid);
                         }
                     }
                 }
@@ -79,18 +97,18 @@
             if (highlightPowerUps)
             {
                 // Stages 5 to 9 count only enemies near the bottom for the meteor reminder. Stage
-                // 10 and up count every enemy for the lightning reminder. Earlier stages add no
-                // reminder.
+                // 10 and up count enemies in any row for the lightning reminder. Neither counts
+                // enemies that lost their health in this batch. Earlier stages add no reminder.
                 if (StageUtils.GetStage() >= 5 && StageUtils.GetStage() < 10)
                 {
-                    Entity[] enemyList = pool.GetEntities(GameMatcher.Enemy).Where(e => (GridUtils.GetBottomIndexY(e) > (grid.size.height - 1) - 3)).ToArray();
+                    Entity[] enemyList = pool.GetEntities(GameMatcher.Enemy).Where(e => IsStandingNearBottom(e, grid)).ToArray();
                     if (enemyList.Length >= Constants.MIN_ENEMY_COUNT_FOR_METEOR_REMINDER)
                     {
                         TutorialController.context.AddTrigger("meteor_barrage_reminder");
                     }
                 }else if (StageUtils.GetStage() >= 10)
                 {
-                    Entity[] enemyList = pool.GetEntities(GameMatcher.Enemy);
+                    Entity[] enemyList = pool.GetEntities(GameMatcher.Enemy).Where(e => !lostHealth.Contains(e)).ToArray();
                     if (enemyList.Length >= Constants.MIN_ENEMY_COUNT_FOR_LIGHTNING_REMINDER)
                     {
                         TutorialController.context.AddTrigger("lightning_strike_reminder");
@@ -101,5 +119,17 @@
             // This runs even when nothing is found, so a false result removes the highlight.
             UiUtils.UpdatePowerUpHighlightStatus(highlightPowerUps);
         }
+
+        private bool IsStandingNearBottom(Entity e, GridComponent grid)
+        {
+            // Checked first, so the position of an entity that lost its health is never read.
+            if (lostHealth.Contains(e))
+            {
+                return false;
+            }
+
+            // With height 10 the threshold is 9 - 3 = 6, so a bottom index of 7, 8 or 9 counts.
+            return GridUtils.GetBottomIndexY(e) > (grid.size.height - 1) - 3;
+        }
     }
 }
